Cancelling a running data extraction does not reliably stop it. When the user presses Cancel in the waiting dialog, the cleanup clears the work queues while the background worker may still be building them, so the worker can go on to start a fetch after the cancel. If anything goes wrong while the fetch threads are being stopped, for example the thread list changing during the loop, the remaining threads and the worker itself are left running. A cancel should reliably stop the extraction and start no new fetch.

Extraction is a hand-off between the UI thread and one worker. DistillValidate puts the code table, the item list and the grid into m_CODETABLE, m_ARRAYLIST and m_GRIDCONTROL, starts _threadData on ExecuteSearchData and then blocks in ShowWaitingMessage. The worker splits the code table into chunks and pulls them one by one with ExecuteSearchDataTable.GetTable() until that returns null. It queues an ExtractPara per item and chunk, and if ExtractParaList is not empty it calls extractData.GetData(m_GRIDCONTROL, AllThread). When the dialog returns Cancel, Destroy runs on the UI thread.

Destroy does its steps in this order: clear ExecuteSearchDataTable and GetCustomQueryDataTable, release the query service, clear ExtractParaList, abort every thread in AllThread, clear AllThread, and only then abort _threadData. All of it sits in one try with an empty catch. So the worker is the last thing stopped, and it keeps running the whole time its inputs are being pulled out from under it.

Take a cancel that lands while the worker is on the second of three chunks. Destroy clears the chunk table, so the worker's next GetTable() returns null and its while loop ends normally instead of failing. It then checks ExtractParaList.Count. That list was cleared, but the worker may have added jobs for the current chunk after the clear, so the count can be above zero and GetData starts fresh fetch threads. If that happens after Destroy has already walked AllThread, those threads are never aborted. The abort of _threadData comes too late, because the worker has already started the fetch it should have skipped.

The single try also hides a second failure. Destroy enumerates AllThread with foreach. AllThread is the list handed to GetData, so the fetch handler probably adds to it from its own thread. If it grows during the loop, the enumerator throws InvalidOperationException. The empty catch swallows that, and every later step is skipped: the remaining threads are not aborted, AllThread is not cleared, and _threadData is not aborted. The next extraction then starts with stale threads in the list. Any other exception from one Abort call skips the same steps.

The fix I want has three parts. A cancel flag that the worker checks. A Destroy that stops the worker before clearing what the worker reads. And a thread walk that works on a copy and tolerates each failure separately. The flag is a private volatile bool in this partial class. Volatile matters because the UI thread writes it and the worker reads it, and nothing else orders those accesses. DistillValidate clears it just before filling the m_ fields, because a previous cancel leaves it raised. The comment there says those three fields are the only hand-off to the worker, and that is no longer true, so I reword it to include the flag.

In ExecuteSearchData the while condition also requires the flag to be clear, so no further chunk is queued after a cancel. The GetData call is guarded the same way, so a worker that finished queuing just as the user cancelled still starts no fetch. The loop's comment says the loop ends when GetTable returns null, and I extend it to mention the cancel. This guard covers the case where Thread.Abort cannot interrupt the worker immediately, for example while it is in a finally block or in native code. It is the reason a flag is worth having on top of the abort.

I considered relying only on a better-ordered Thread.Abort. Abort is asynchronous in practice, and the code between the queue clears and GetData is short, so ordering alone still leaves a window. I also considered a lock around ExtractParaList and the chunk table. Those structures belong to other classes and are probably touched by the fetch handler too, so a lock taken here would only cover part of the access. The flag plus a stop-then-clear order stays within this file and closes the window the worker itself creates.

Destroy becomes: raise the flag, then abort _threadData if it is alive and Join it with a short timeout, then clear the tables, release the service and clear ExtractParaList, then abort the fetch threads and clear AllThread. Each group gets its own try with an empty catch, so one failure cannot skip the others, and the existing finally still forces a collection. I keep the Join bounded at 1000 milliseconds. It runs on the UI thread, and if the worker is ever waiting on the UI thread, for instance through an Invoke from a GetDataOver handler, an unbounded Join would hang the form. A bounded wait keeps the UI responsive, and the flag still stops the worker if it outlives the wait.

The thread walk moves into a small private helper used by both Destroy and ThreadProcSafe. It iterates AllThread.ToArray() rather than the live list. That compiles whether AllThread is a generic list of Thread or an ArrayList, because foreach casts each element. Each Abort sits in its own try, so one bad thread does not leave the rest running. A parameter chooses between aborting every non-null thread, as Destroy always has, and aborting only live ones, as ThreadProcSafe does. Destroy keeps aborting threads that are not yet alive on purpose. An abort requested on a thread that has not started takes effect when it starts, which is what a cancel wants if the fetch handler starts a queued thread late.

ThreadProcSafe keeps its behaviour of aborting only live fetch threads and leaving the queues, AllThread and _threadData alone. It now also raises the flag, so a worker still in ExecuteSearchData will not launch a new fetch after that cancel. Its summary says it leaves everything else untouched, so I reword it to mention the flag. ShowWaitingMessage needs no change, because it still calls Destroy on Cancel and resets the status caption. The file header's claim that Destroy clears the queues and aborts the threads stays true.

For the earlier example, with the cancel on chunk two of three, the new order aborts the worker first, and the flag is already raised. If the abort lands at once, nothing further runs. If it is delayed, the while condition stops the loop before chunk three, and the GetData guard skips the fetch. Either way no thread is added to AllThread after the walk. In the second example, with the list growing during the walk, the copy makes the enumeration immune. The clear and the worker abort run in their own blocks, so they happen even if one Abort throws.

One edge case remains. If a cancelled worker survives the bounded Join and the user starts a new extraction immediately, DistillValidate clears the flag again and the old worker could see it clear. The old worker already has a pending abort, its chunk table was cleared, and Destroy already emptied the queues, so this is unlikely to matter in practice. I note it rather than add a generation counter, since that would pull more state into the hand-off than the problem needs.

A test should cover two cases. First, after Destroy has run, ExecuteSearchData called directly with a non-empty m_CODETABLE and m_ARRAYLIST should queue nothing and not reach GetData. Second, Destroy should leave AllThread empty and _threadData not alive when AllThread holds a null entry and an unstarted thread. Under the current lines, that second case can leave _threadData running whenever an Abort throws.

@@ -452,6 +452,11 @@
         }
 #region 进度显示
         /// <summary>
+        /// Raised when the running extraction is cancelled. The worker reads it, so once it is set
+        /// no further chunk is queued and no fetch is started.
+        /// </summary>
+        private volatile bool m_DistillCancelled = false;
+        /// <summary>
         /// Resets the status bar to the ready caption. Every early exit in DistillValidate calls
         /// this, so a busy caption is not left behind.
         /// </summary>
@@ -553,8 +558,10 @@
             CProcessCommonClass.CellTotol = distillData.CFieldDataList.Count;
             CProcessCommonClass.CellOver = 0;
             CProcessCommonClass.IniProgress();
-            // These three fields are the only hand-off to the worker thread, so they must be set
-            // before the thread starts.
+            // These three fields and the cleared cancel flag are the only hand-off to the worker
+            // thread, so they must be set before the thread starts. The flag is cleared here
+            // because a cancel of the previous extraction leaves it raised.
+            m_DistillCancelled = false;
             m_CODETABLE = distillData.CurrentCodeDT;
             m_ARRAYLIST = distillData.CFieldDataList;
             m_GRIDCONTROL = currentGridControl;
@@ -598,8 +605,9 @@
             ExtractParaList.Clear();
             ExtractPara extractParaTemp = new ExtractPara();
             
-            // GetTable hands out the chunks one at a time, and the loop ends when it returns null.
-            while (tableInfo != null)
+            // GetTable hands out the chunks one at a time, and the loop ends when it returns null
+            // or once the extraction has been cancelled.
+            while (tableInfo != null && !m_DistillCancelled)
             {
                 string stockString = string.Empty;
                 foreach (DataRow tableRow in tableInfo.Rows)
@@ -633,9 +641,10 @@
                 }
                 tableInfo = ExecuteSearchDataTable.GetTable();
             }
-            // Fetching starts only when jobs were queued. ReflashGridData is subscribed to
-            // GetDataOver, and the handler receives the grid and the AllThread list.
-            if (ExtractParaList.Count > 0)
+            // Fetching starts only when jobs were queued and the extraction was not cancelled
+            // meanwhile. ReflashGridData is subscribed to GetDataOver, and the handler receives
+            // the grid and the AllThread list.
+            if (ExtractParaList.Count > 0 && !m_DistillCancelled)
             {
                 CCommonDistillDataHandle extractData = new CCommonDistillDataHandle();
                 extractData.GetDataOver += new CCommonDistillDataHandle.GetDataOverEnt(this.ReflashGridData);
@@ -689,34 +698,45 @@
         /// </summary>
         private void Destroy()
         {
-            // Clears the chunk and job queues, releases the query service and aborts both the
-            // fetch threads and _threadData. Errors are ignored, and a collection is forced in
-            // every case.
+            // The cancel flag is raised and _threadData is stopped before anything it reads is
+            // cleared, so the worker cannot queue more jobs or start a fetch from half-cleared
+            // queues. Then the chunk and job queues are cleared, the query service is released
+            // and the fetch threads are aborted. Each step ignores its own errors so a failure
+            // does not skip the others, and a collection is forced in every case.
+            m_DistillCancelled = true;
+            try
+            {
+                if (_threadData != null && _threadData.IsAlive)
+                {
+                    _threadData.Abort();
+                    // The wait is bounded because this runs on the UI thread; the cancel flag
+                    // still stops a worker that outlives it.
+                    _threadData.Join(1000);
+                }
+            }
+            catch (Exception)
+            {
+            }
             try
             {
                 ExecuteSearchDataTable.ClearTable();
                 GetCustomQueryDataTable.ClearTable();
                 CGetService.ReleaseCustomQueryService();
                 ExtractParaList.Clear();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 // AllThread is the list handed to GetData, so it holds the fetch threads started
-                // for the current extraction.
-                foreach (Thread td in AllThread)
-                {
-                    if (td != null)
-                    {
-                        td.Abort();
-                    }
-                }
-                // The list is emptied after the aborts so the next extraction starts from an empty
-                // list.
+                // for the current extraction. The list is emptied after the aborts so the next
+                // extraction starts from an empty list.
+                AbortFetchThreads(false);
                 if (AllThread.Count > 0)
                 {
                     AllThread.Clear();
                 }
-                if (_threadData != null)
-                {
-                    _threadData.Abort();
-                }
             }
             catch (Exception)
             {
@@ -727,20 +747,39 @@
             }
         }
         /// <summary>
-        /// Shows the waiting dialog and, on Cancel, aborts only the live fetch threads. Unlike
-        /// Destroy, it leaves the queues, AllThread and _threadData untouched.
+        /// Aborts the fetch threads in AllThread. A copy of the list is walked, because the fetch
+        /// handler may still add to it while the aborts run, and each abort is tried on its own
+        /// so one failure does not leave the remaining threads running. With onlyAlive set,
+        /// threads that are not running are skipped.
+        /// </summary>
+        private void AbortFetchThreads(bool onlyAlive)
+        {
+            foreach (Thread td in AllThread.ToArray())
+            {
+                if (td == null || (onlyAlive && !td.IsAlive))
+                {
+                    continue;
+                }
+                try
+                {
+                    td.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the waiting dialog and, on Cancel, raises the cancel flag so the worker starts no
+        /// further fetch, and aborts only the live fetch threads. Unlike Destroy, it leaves the
+        /// queues, AllThread and _threadData untouched.
         /// </summary>
         private void ThreadProcSafe()
         {
             if (m_WaitingUI.ShowDialog(this) == DialogResult.Cancel)
             {
-                foreach (Thread td in AllThread)
-                {
-                    if (td != null && td.IsAlive)
-                    {
-                        td.Abort();
-                    }
-                }
+                m_DistillCancelled = true;
+                AbortFetchThreads(true);
             }
         }
     }
